A fingerprint record hands out its ORIGINAL and TRANSFORM byte arrays by reference. Whoever assigns or reads them keeps a live handle on the stored template. A caller that reuses a buffer after assigning it, or edits a template it only meant to inspect, silently changes the record. The record should keep its own private copy of both templates, so that nothing outside it can alter the stored fingerprint data. Null must still read as null.

The two template properties are plain pass-throughs today. The ORIGINAL setter stores the caller's array in `_original`, and the getter returns that same instance. TRANSFORM does the same with `_transform`. The comment on the fields says this outright: writing into the array from outside changes the data the object holds. Fingerprint templates are the payload this record exists to carry, so aliasing them is a real hazard. A reader that scans or normalises the bytes in place, or a writer that fills a pooled buffer, assigns it, and then refills it for the next finger, quietly corrupts a record that looks untouched.

I want the record to own its bytes. The setter will store a copy of whatever it is given, and the getter will hand out a fresh copy each time. I considered copying only on assignment. That still lets a reader reach `_original` through the getter and write into it, which is the case the comment warns about, so both directions need the copy. Another option is to expose a read-only view or a length property instead of the array. That would change the property types, and the entity set in the context maps these properties as `byte[]`, so the types have to stay. A small private static helper does the copying. It clones the array and passes null straight through, so both properties share one rule and the null case lives in one place. The helper goes at the top of the class, away from the property block, so the property bodies stay short.

For example, a caller builds `a = {1, 2, 3}`, assigns `fp.ORIGINAL = a`, and then sets `a[0] = 9`. Under the present lines `fp.ORIGINAL[0]` reads 9. Under the new lines it reads 1, because the record kept its own copy at assignment. In the other direction, `fp.TRANSFORM[1] = 7` followed by reading `fp.TRANSFORM[1]` gives 7 today. With the change it gives the original value, because the first read returned a throwaway copy.

Some behaviour changes visibly, and callers should know about it. `fp.ORIGINAL == fp.ORIGINAL` is true by reference today and becomes false, since each read allocates. Any code that compares these arrays by reference, or writes into the returned array expecting it to persist, now has to assign the array back instead. Every read also costs an allocation and a copy. Code that indexes into the array many times should read it once into a local, so I will say so in a doc comment on the property. Null stays null in both directions. An empty array is cloned into a new empty array, which is harmless. The other properties, including PEOPLE_ID and FINGER_ID, are untouched.

Entity Framework probably materialises rows of this view through the public setters, so each loaded row pays one copy per template. That is acceptable for a read-side view. Change tracking for `byte[]` is probably value-based, so returning copies should not make entities look modified, but that still has to be checked against the context configuration. The field comment currently describes reference semantics, and that would become false, so I will rewrite it to describe the copying.

A test should pin down three things. Mutating the source array after assignment leaves the stored bytes unchanged. Mutating an array returned by the getter leaves later reads unchanged. Assigning null reads back as null for both ORIGINAL and TRANSFORM.

@@ -7,6 +7,15 @@
 {
     public class V_COS_FINGERPRINT
     {
+        /// <summary>
+        /// Returns a fresh copy of the given fingerprint bytes, or null when there are none, so that
+        /// no array is ever shared between this object and its callers.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
         private long _id;
         private long? _createTime;
         private long? _modifyTime;
@@ -20,9 +29,9 @@
         private long _peopleId;
         private long _fingerId;
         /// <summary>
-        /// Both arrays are held by reference. Assigning one stores the caller's array, and reading
-        /// returns that same array, so writing into it from outside changes the data this object
-        /// holds.
+        /// Both arrays are held as private copies. Assigning one stores a copy of the caller's array,
+        /// and reading returns a new copy each time, so writing into an array from outside never
+        /// changes the data this object holds. A null value stays null.
         /// </summary>
         private byte[] _original;
         private byte[] _transform;
@@ -44,8 +53,19 @@
         /// </summary>
         public long PEOPLE_ID { get => _peopleId; set => _peopleId = value; }
         public long FINGER_ID { get => _fingerId; set => _fingerId = value; }
-        public byte[] ORIGINAL { get => _original; set => _original = value; }
-        public byte[] TRANSFORM { get => _transform; set => _transform = value; }
+        /// <summary>
+        /// Each read returns a new array; read once into a local when scanning the bytes repeatedly.
+        /// </summary>
+        public byte[] ORIGINAL
+        {
+            get => CopyBytes(_original);
+            set => _original = CopyBytes(value);
+        }
+        public byte[] TRANSFORM
+        {
+            get => CopyBytes(_transform);
+            set => _transform = CopyBytes(value);
+        }
         public string FINGER_CODE { get => _fingerCode; set => _fingerCode = value; }
         public string FINGER_NAME { get => _fingerName; set => _fingerName = value; }
     }
